Text never breaks a line by itself. A string only starts a new line at the NewLine character, so long text set into a panel or dialog box of fixed width runs past its edge unless the caller measures glyphs and inserts breaks by hand. That is hard to do from outside, because glyph widths depend on the strip and FrameCount. Text should accept a maximum line width, set through a public Wrap_Width, and break lines on its own when they would pass it. Alignment, padding, Get_Width and Get_Text should stay consistent. Leaving the limit at zero should keep today's layout exactly.

Set_Text works in three passes. The first builds one Image per known glyph and a filtered Script. The second, Setup_Lines, walks Script and sums each line's width into Line_H_Sizes. Each glyph adds its one-frame width and then H_Padding. At a newline, and at the last character, the line closes: the trailing padding comes off and the width is recorded. Cntr_V_Total_Size grows by one line height each time a line closes. The third pass places the images. It walks Script again with Letter, and each newline it meets moves the cursor down a line and resets x. Nothing in either pass knows about a limit on width, so the only way a line ends is a NewLine character in the input.

That is the gap. A caller who wants text inside a box of fixed width has to know how wide each glyph is. The width is (End_X - Start_X) / FrameCount in integer arithmetic, plus H_Padding between glyphs. The caller would then have to insert NewLine characters before calling Set_Text. All of that information already lives inside Text, so Text is the natural place for the break decision.

I want to add a public float, Wrap_Width, that callers set before Set_Text. At 0, which is also the constructor default, wrapping is off. The break happens at the glyph level. When the next glyph would carry a line that already holds at least one glyph past Wrap_Width, that line closes and the glyph starts a new one. I considered breaking at words, but the chart has no notion of a space. A space is just another glyph in the strip, and a word break would mean dropping or moving images out of Body. Breaking at glyphs fits the structure the code already has, and it is easy to describe.

The limit is measured the same way line widths are recorded. In Setup_Lines, Line_H_Size after a glyph includes the padding after it. So "the line with this glyph at its end" is Line_H_Size + Letter_H_Size, with no trailing padding. This equals the value the line would record if it closed right after the glyph. Comparing that sum with Wrap_Width means no wrapped line exceeds the limit, except in one case. A single glyph wider than the limit still sits alone on its line, because the wrap only fires when Line_Letters > 0. Without that guard, an over-wide glyph would close an empty line, recording -H_Padding, and still not fit.

I count glyphs per line in Line_Letters rather than testing Line_H_Size > 0. Zero-width spans or negative padding could leave a non-empty line at zero or below. Line_Letters resets at a newline and at a wrap.

One choice matters most: whether a wrap should insert a NewLine into Script. That would let the placement pass stay as it is, since that pass discovers line changes by finding NewLine in Script. But Get_Text returns Script, and a caller reads it back expecting the filtered text it gave. Right now "AB\nB" comes back exactly. Inserted breaks would change what Get_Text returns whenever wrapping is on. They would also turn into real breaks if the caller fed the result back in with a different limit. So Script stays as it is, and line membership is recorded separately.

Setup_Lines therefore fills Letter_Lines as it goes. For each glyph it stores Line_H_Sizes.Count at the moment the glyph is placed, which is the index of the line the glyph lands on. The placement loop then stops walking Script. Letter now indexes Body.Images and Letter_Lines together. Before placing a letter, a while loop advances Next_Line until it reaches Letter_Lines[Letter]. Each step adds one line height to the cursor, resets Line_H_Size and recomputes the horizontal offset for the new line. Each line started since the previous letter moves the cursor down once, whether it came from a newline, an empty line between two newlines, or a wrap. This is exactly what the old walk did for newlines, and it works the same way for wraps.

Without wrapping, the old and new placement must agree, and I check this carefully. In the old loop, a letter sits on line n when n newlines come before it in Script. In the new setup, a glyph's Letter_Lines entry is Line_H_Sizes.Count at that point. Without wraps, only newlines have added entries by then, so the entry is also n. The loop advances by the same number of lines with the same increments. Line_H_Sizes gets the same entries and Cntr_V_Total_Size the same total. I also keep the glyph width and padding as two separate additions into Line_H_Size, as before, so the float sums are bit-for-bit what they were. Letter_H_Size holds the integer quotient converted to float, just as the old += did.

The guard Next_Line < Line_H_Sizes.Count stays. Every Letter_Lines entry is below the final count, because the last character always closes a line. So the guard cannot fail, but keeping it costs nothing and protects the index if the setup ever changes. The comment there already says the switch uses the new line's own width. That is also what makes alignment work for wrapped lines: each wrapped line is centred or right-aligned on its own recorded width, not on the widest line.

A worked example: a chart where A spans 10 pixels and B spans 6, FrameCount 1, H_Padding 2 and Center alignment, with "ABA" as input. Today this gives one line of 10 + 2 + 6 + 2 + 10 + 2 - 2 = 30. Width is 30, and the letters sit at x = -15, -3 and 5. With Wrap_Width 20, the first A is placed and Line_H_Size becomes 12. B tests 12 + 6 = 18, which fits, and the size becomes 20. The second A tests 20 + 10 = 30, which is over the limit, so the first line closes at 18 and A starts line 1. The last-character close then records 10. Width becomes 18. The first line's offset is -9, so A sits at -9 and B at -9 + 12 = 3. The second line's offset is -5, so A sits at -5, one line height further down. Get_Text still returns "ABA".

A second case shows the guard. With Wrap_Width 8 and "AB", A is 10 wide but is the line's first glyph, so it stays. B tests 12 + 6 = 18 > 8 and wraps. The lines record 10 and 6, and Width is 10, which is over the limit. That is expected and I document it, since a glyph cannot be split.

Edge cases need care. A wrap can fire on the very last character. Then the wrap closes the previous line and the last-character branch closes the one-glyph line it started, so both Line_H_Sizes and the height total count two lines. A newline straight after a wrap behaves like a newline after any line. A trailing newline still adds an empty line of -H_Padding, exactly as now. Setting Wrap_Width after Set_Text has no effect until the next Set_Text, the same as the alignments and paddings, and I say so in its doc comment. The Width doc now says a wrapped line counts on its own. The Set_Text summary mentions the wrap step, and the comment on the second Letter++ has to stop talking about Script slots.

Tests should pin three things. First, with Wrap_Width left at 0, existing layouts are unchanged: "AB\nB" still reads back, and widths and positions match. Second, an overflowing line breaks at the right glyph: Get_Width falls to the widest wrapped line, and the wrapped glyph's Pos.Y is one texture height plus V_Padding below the first line. Third, an over-wide glyph alone on a line does not produce an empty line before it. A check that Get_Text carries no inserted breaks is worth having too.

@@ -56,7 +56,16 @@
         /// </summary>
         public char NewLine;
         /// <summary>
-        /// Widest line from the last Set_Text; it stays 0 after a call that kept no characters.
+        /// Longest a line may grow before Set_Text breaks it, measured as Width is; 0 or less, the
+        /// default, turns wrapping off. A wrap starts a new line just as NewLine does, before the
+        /// first glyph that would pass the limit, but adds nothing to Script, so Get_Text is
+        /// unchanged. A glyph wider than the limit still gets a line of its own. It must be set
+        /// before Set_Text.
+        /// </summary>
+        public float Wrap_Width;
+        /// <summary>
+        /// Widest line from the last Set_Text, a wrapped line counting on its own; it stays 0
+        /// after a call that kept no characters.
         /// </summary>
         private float Width;
 
@@ -69,6 +78,7 @@
             H_Align = Alignment.Center;
             H_Padding = 0;
             V_Padding = 0;
+            Wrap_Width = 0;
             CharEnd_Color = new Color(0, 255, 0);
         }
 
@@ -120,8 +130,8 @@
         
         /// <summary>
         /// With an empty chart, every character that is not NewLine is dropped. Works in three
-        /// passes: it builds the glyph images and the filtered Script, measures each line, then
-        /// places each image.
+        /// passes: it builds the glyph images and the filtered Script, measures each line,
+        /// breaking a line that would pass Wrap_Width, then places each image on its line.
         /// </summary>
         public void Set_Text(string text)
         {
@@ -168,10 +178,13 @@
             }
 
 
-            // Line_H_Sizes gets one width per line, in line order; Letter indexes Body.Images,
-            // stepping only on the characters of Script that are not newlines.
+            // Line_H_Sizes gets one width per line, in line order, a wrapped line counting as its
+            // own; Letter indexes Body.Images, stepping only on the characters of Script that are
+            // not newlines, and Letter_Lines records the line each of those images lands on.
             List<float> Line_H_Sizes = new List<float>();
+            List<int> Letter_Lines = new List<int>();
             int Letter                  = 0;
+            int Line_Letters            = 0;
             float Line_H_Size           = 0;
             float Cntr_V_Total_Size     = 0;
 
@@ -185,16 +198,32 @@
                     Line_H_Size -= H_Padding;
                     Line_H_Sizes.Add(Line_H_Size);
                     Line_H_Size = 0;
+                    Line_Letters = 0;
                     Cntr_V_Total_Size += Txtr.Height + V_Padding;
                 }
                 else
                 {
                     // Divided by FrameCount because a glyph's span covers every frame; the sum is
                     // done in integers, so 50/4 gives 12.
-                    Line_H_Size += (Body.Images[Letter].CurrentAnimation.Framesets[0].End_X
-                                    - Body.Images[Letter].CurrentAnimation.Framesets[0].Start_X)
-                                    / FrameCount;
+                    float Letter_H_Size = (Body.Images[Letter].CurrentAnimation.Framesets[0].End_X
+                                           - Body.Images[Letter].CurrentAnimation.Framesets[0].Start_X)
+                                           / FrameCount;
+                    // When this glyph would carry a line that already holds a glyph past
+                    // Wrap_Width, the line closes just as at a newline and the glyph starts the
+                    // next one. Example: widths 10, 6 and 10 with H_Padding 2 and Wrap_Width 20
+                    // give lines of 18 and 10. The first glyph of a line always stays.
+                    if (Wrap_Width > 0 && Line_Letters > 0 && Line_H_Size + Letter_H_Size > Wrap_Width)
+                    {
+                        Line_H_Size -= H_Padding;
+                        Line_H_Sizes.Add(Line_H_Size);
+                        Line_H_Size = 0;
+                        Line_Letters = 0;
+                        Cntr_V_Total_Size += Txtr.Height + V_Padding;
+                    }
+                    Letter_Lines.Add(Line_H_Sizes.Count);
+                    Line_H_Size += Letter_H_Size;
                     Line_H_Size += H_Padding;
+                    Line_Letters++;
                     Letter++;
                 }
                 if (script_index == Script.Length - 1)
@@ -264,14 +293,14 @@
 
             foreach (Elements.Image letter in Body.Images)
             {
-                // Letter walks Script: each newline before this letter closes a line, an empty
-                // line between two newlines too, so the letter starts the line it belongs to.
-                while (Script[Letter] == NewLine)
+                // Letter indexes Body.Images and Letter_Lines here. Each line started before this
+                // letter, by a newline, an empty line between two newlines or a wrap, moves the
+                // cursor down once, so the letter starts the line Setup_Lines gave it.
+                while (Next_Line < Letter_Lines[Letter])
                 {
                     Cntr_V_Total_Size += Txtr.Height + V_Padding;
                     Line_H_Size = 0;
                     Next_Line += 1;
-                    Letter++;
                     // The guard keeps Next_Line inside Line_H_Sizes; the switch repeats the one
                     // above, using the new line's own width.
                     if (Next_Line < Line_H_Sizes.Count)
@@ -290,8 +319,7 @@
                         }
                     }
                 }
-                // Steps past this letter's own slot in Script so the next newline check looks at
-                // the following character.
+                // Moves on to the next image's entry in Letter_Lines.
                 Letter++;
                 letter.Pos.X = Cntr_H_Line_Offset + Line_H_Size;
                 letter.Pos.Y = Cntr_V_Line_Offset + Cntr_V_Total_Size;
